The test for revoked events in ComputeStops only checks that no stop ends up confirmed. An implementation that confirms nothing at all would pass it just as well. Also, its "later" Revoke event sits at minute 0, before the transit it revokes. The test should also show that a non-revoked event still confirms its stop, with the right delay, and the Revoke should really come later.

Today ComputeStops_IgnoresRevokedEvents builds a train with three events and asserts a single negative: no TrainStop has ArrivalConfirmed or DepartureConfirmed set. The events are a Departure at station 1 flagged Revoked, a Transit at station 2 at minute 11, and a Revoke chained to ID 2. That assertion catches a ComputeStops that forgets to skip revoked events. It does not catch one that drops every event, or that treats any Revoke as wiping out all confirmations, because those also leave every stop unconfirmed. A purely negative test like this passes vacuously.

A second flaw is the timing. The comment calls the Revoke the later event, but it is written without a Minute, so it lands at T0, eleven minutes before the Transit it revokes. If the join ever orders events by time, the test would describe a different situation than it claims.

I'll give the Revoke Minute 12 so it really follows the Transit. I'll also add a control event: a plain Arrival at station 3 at minute 21. The negative check then narrows to the first two stops, where the revoked events live, and a positive check confirms the control. The timetable arrival at station 3 is minute 20, so under the new lines stop index 2 should read ArrivalConfirmed true with ArrivalDelay 1 (21 - 20). Under the present lines, the same three original events would give all four stops unconfirmed no matter which of the faulty implementations runs.

I keep the negative part limited to stops 0 and 1 rather than all four stops, because stop 2 is now meant to be confirmed. I don't assert anything about station 3's departure or station 4, since nothing in this test speaks to them. I compare the confirmation and delay as a tuple, as ComputeStops_JoinsTimetableAndEvents already does, so the literal converts to whatever numeric type the delay property has. The comment gets rewritten to describe the control event and the real ordering.

@@ -227,13 +227,17 @@
     public void ComputeStops_IgnoresRevokedEvents()
     {
         // The departure at station 1 is revoked itself, and the transit at station 2 is revoked by
-        // the later Revoke event chained to ID 2, so no stop should be confirmed.
+        // the later Revoke event at minute 12 chained to ID 2, so neither stop should be confirmed.
+        // The arrival at station 3 is not revoked and must still confirm with a delay of 1
+        // (21 - 20), so the test cannot pass by ComputeStops confirming nothing at all.
         Train train = ReadComputed(
             new Evt(1, TrainEventType.Departure, 1, Revoked: true),
             new Evt(2, TrainEventType.Transit, 2, Minute: 11),
-            new Evt(3, TrainEventType.Revoke, 2, Chained: 2));
-
-        Assert.DoesNotContain(train.TrainStops, x => x.ArrivalConfirmed || x.DepartureConfirmed);
+            new Evt(3, TrainEventType.Revoke, 2, Minute: 12, Chained: 2),
+            new Evt(4, TrainEventType.Arrival, 3, Minute: 21));
+
+        Assert.DoesNotContain(train.TrainStops.Take(2), x => x.ArrivalConfirmed || x.DepartureConfirmed);
+        Assert.Equal((true, 1), (train.TrainStops[2].ArrivalConfirmed, train.TrainStops[2].ArrivalDelay));
     }
 
     [Fact]
